The navigation menu misbehaves when it is used while its parts are still moving. A release in the middle of a show or hide starts the opposite animations straight away, so the parts jump. A Get_new_Function call in the middle of a show treats the menu as already shown and moves the button too early; in the middle of a hide it cuts the hide short.

A release during a running show or hide should have no effect. Get_new_Function should let the running move finish, then carry on as it does now. With the menu at rest, both must behave as today.

The only state the menu keeps is IsNavShowed, and that flag says where the menu is heading, not whether it has arrived. on_release starts a set of animations and flips the flag in the same call, so from that moment the menu counts as fully hidden or fully shown although the clips have only begun. Everything that goes wrong in mid-move follows from that gap.

Take clips of one second each and a shown menu. A release at time 10.0 plays the hide clips and sets the flag to false. A second release at 10.4 finds the flag false and plays the show clips at once. Play stops what is running and begins the new clip from its start, so each part leaps from its half-hidden pose to the first frame of the show clip. A double tap is enough to trigger it.

Get_new_Function suffers in two ways. If a release starts a show at 20.0 and the coroutine runs at 20.3, the flag is already true, the waiting branch is skipped and the button is placed at 20.3, while the parts are still travelling. If a hide starts at 30.0 and the coroutine runs at 30.2, the show clips cut into the hide with the same jump as above. The wait for the menu_show_v clip shows that the button is meant to move only after the show has had its time, so the first case breaks the method's own intent.

What is missing is the time at which the current move ends. I record it as NavMoveEnd whenever a move starts, taking the longest of the three clips, because the menu is at rest only when every part is. The clip names differ only in show or hide and the part letter, so the flag, once set to its new value, is enough to pick them. Both starting points therefore set the flag first and record the end afterwards.

Asking the Animation components whether they are playing would be shorter, but it depends on the wrap mode of the clips: one set to loop or to clamp forever never reports that it is done, and the menu would then refuse every release. Clip length is also what the coroutine already waits on, and Time.time follows the same scaled clock as WaitForSeconds. I also considered queuing the second release, but a menu that closes and reopens by itself after a double tap seems worse than one that ignores the extra tap.

With the new lines, the release at 10.0 sets the end to 11.0. The one at 10.4 returns before touching anything, and one at 11.0 is accepted because the comparison is strict. The coroutine called at 20.3 waits until the first frame at or after 21.0 and then moves the button. The one called at 30.2 lets the hide end at about 31.0, then plays the show and places the button about a second later. For a menu at rest the loop body never runs, so no frame of delay is introduced.

Two details need care. Several coroutines may wait on the same hide; the first to resume starts the show and pushes the end time forward, and since the others check again after each yield, they keep waiting instead of placing the button early. Also, Play tolerates a clip name that a part does not have, whereas reading the length of a missing clip would throw, so such a part counts as zero seconds and the toggle keeps working as it does now.

The description at the top and the remark about moving at once both need to mention a menu in motion. A test should use clips of unequal length and pin down that a release before the longest one ends changes nothing, that one after it toggles, and that the button keeps its y until a running show is over. It should also check that a coroutine started during a hide leaves the menu shown.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a navigation menu made of three parts, MenuC, MenuH and MenuV, by playing
  * matching show or hide animations on each part. IsNavShowed tracks the state and starts as shown.
- * on_release toggles the menu. Get_new_Function makes sure the menu is shown and then sets the y
- * of "Game_New_Function_Button_Sure".
+ * on_release toggles the menu, and does nothing while a show or hide is still running.
+ * Get_new_Function waits for a running show or hide, makes sure the menu is shown and then sets
+ * the y of "Game_New_Function_Button_Sure".
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
 
         private bool IsNavShowed;
 
+        // Game time at which the latest show or hide ends; already reached when the menu is at rest.
+        private float NavMoveEnd;
+
 
 	public show_hide_nav () {	
         IsNavShowed = true;	
@@ -27,6 +31,12 @@
 
 
   public  new void on_release () {	
+    // A release that lands while the parts still move is dropped. Starting the opposite clips
+    // half way would make the parts jump to the first frame of those clips.
+    if(IsNavMoving()){
+      return;
+    }
+
     if(IsNavShowed)       {
       ((Animation)((Animation) MenuC.GetComponent(typeof(Animation)))).Play("menu_hide_c");
       ((Animation)((Animation) MenuH.GetComponent(typeof(Animation)))).Play("menu_hide_h");
@@ -39,17 +49,49 @@
      // The flag flips after the animations start, so each release plays the opposite set to the
      // one before.
      IsNavShowed = !IsNavShowed;
+     MarkNavMove();
+	}
+
+  private bool IsNavMoving () {
+    return Time.time < NavMoveEnd;
+	}
+
+  // Call once the flag holds its new value, since the flag picks the clips. The longest of the
+  // three counts, because the menu is at rest only when every part is.
+  private void MarkNavMove () {
+    string Prefix = IsNavShowed ? "menu_show_" : "menu_hide_";
+    float Longest = NavClipLength(MenuC, Prefix + "c");
+    Longest = Mathf.Max(Longest, NavClipLength(MenuH, Prefix + "h"));
+    Longest = Mathf.Max(Longest, NavClipLength(MenuV, Prefix + "v"));
+    NavMoveEnd = Time.time + Longest;
+	}
+
+  // A part that lacks the clip does not move, so it adds no time.
+  private float NavClipLength (Transform Part, string ClipName) {
+    AnimationState State = ((Animation) Part.GetComponent(typeof(Animation)))[ClipName];
+    if(State == null){
+      return 0f;
+    }
+    return State.clip.length;
 	}
   
   public  new IEnumerator Get_new_Function () {	
 
+    // The flag already holds the new state while the parts still move, so a running show or hide
+    // has to finish before the flag can be trusted.
+    while(IsNavMoving()){
+      yield return null;
+    }
+
     if(!IsNavShowed){
       IsNavShowed = true;
+      MarkNavMove();
       ((Animation)((Animation) MenuC.GetComponent(typeof(Animation)))).Play("menu_show_c");     
       ((Animation)((Animation) MenuH.GetComponent(typeof(Animation)))).Play("menu_show_h");      
       ((Animation)((Animation) MenuV.GetComponent(typeof(Animation)))).Play("menu_show_v");
       // Waits for the length of the menu_show_v clip, so the button moves only after the show
-      // animation has had time to run; when the menu was already shown, the move happens at once.
+      // animation has had time to run; when the menu was already shown and at rest, the move
+      // happens at once.
       yield return new WaitForSeconds(((Animation)MenuV.animation)["menu_show_v"].clip.length);
         float Y ;
           Y = 0.6472607f;
